Resources can be added to a library resource set by path or Uri, but they cannot be addressed that way afterwards. Looking one up with the absolute path it was added from usually fails, because the text is compared only with the title and the full Uri string. Removal needs an Id or an instance.

Let callers check, find and remove by Uri or path. Removal should take everything at that location. When a text fits one resource's title and another's location, the title should win. Callers should also be able to get every match. Lookups that succeed today must keep succeeding.

The set is asymmetric. On the way in it accepts a path, a Uri or an instance, and the comment on Add says that a path is turned into a Uri with ToUri and then goes through Create. On the way out, the string forms of Contains and Find test one condition, that the Title equals the text or that Uri.ToString() equals the text. No lookup takes a Uri, and removal works from an Id or an instance only. A caller who holds nothing but the location has to search the set by hand.

The string comparison is where this hurts most. Suppose a resource titled "Tools" has the Uri built from C:\lib\tools.py. Its Uri string is file:///C:/lib/tools.py. Contains with the text C:\lib\tools.py compares that text first with "Tools" and then with file:///C:/lib/tools.py, and both comparisons are false. The comment in Contains suggests that a file path can succeed there, but it only does so if the caller already writes the path in Uri form. Find has the same condition and so returns null for the same text.

The cause is that two spellings of one location are compared as text. A Uri already knows how to compare itself with another Uri, so the remedy is to parse the caller's text and compare Uris. With that in place, C:\lib\tools.py parses to an absolute file Uri, equals the stored one, and the "Tools" resource is found. C:/lib/tools.py with forward slashes parses to the same Uri and works too.

I consider comparing against the local path of the resource's Uri instead. That is still a text comparison, so slash direction and dot segments would trip it, and it would do nothing for a caller who holds a Uri object. Comparing Uris serves both kinds of caller with one rule, and I want that rule to stand in a single place that lookups and removals by location share.

That place is a small protected method, IsAt, next to Create. It belongs there because a subclass decides how a resource is built from a Uri, and a subclass that stores a different Uri from the one it receives is the only one that knows how to match them again. It has to be virtual with a working default and not abstract. The ProjectResources class derives from this set and overrides Create and OnSetChanged, and a new abstract member would stop it compiling.

For the string lookups I do not reuse ToUri. The argument may be a plain title such as "Tools", and how ToUri treats text that is no path still has to be checked; it may well throw. Uri.TryCreate with UriKind.Absolute simply answers false for "Tools", and the lookup ends with no match, as it does today. The price is that a relative path is not resolved by Contains or Find. The comment on Add therefore promises this only for absolute paths.

Removal by path is different. There the string is always a path, exactly as in Add, so converting it with ToUri is right and keeps the two calls symmetric. Whatever Uri a path becomes when it is added, the same conversion yields it again on removal. I deliberately do not let that overload accept titles: titles can repeat, and deleting by a label that may belong to several unrelated resources is too easy to get wrong. The parameter is called resourcePath, as it is in Add, to make that plain.

A location need not be unique either. Duplicates are probably judged by something other than the Uri, so two resources may share one. Removing only the first match would leave the location half occupied, with the survivor decided by HashSet order. Removing all of them gives a result that a caller can rely on: afterwards nothing is at that Uri. Each one goes through the existing instance overload, so the rule that OnSetChanged is raised only on a real change carries over, and an unknown location stays silent.

That loop must not enumerate the set while shrinking it. I therefore have FindAll return an array, which is a snapshot, and the loop walks that. The same property helps outside callers who want to act on the matches. FindAll also answers the weakness that the present comment in Find admits, namely that with several matches the one returned is unspecified. Find still returns one, but now there is a way to see the rest.

The order of preference in Find needs care. Today the condition treats title and Uri string as equals, so if one resource is titled file:///C:/lib/tools.py and another is located there, either may come back. I run the tests in sequence: title first, then the exact Uri string, then the parsed location. The first two passes together cover everything that the present condition accepts, so any text that finds something now still does. The third pass can only turn a miss into a hit. For the conflicting pair, the titled resource now always wins.

Contains for a string can then ask Find whether there is a result. That costs up to three passes over the set on a miss where there was one. Such sets are probably small, and in exchange the two methods cannot drift apart. Keeping a separate condition in Contains would mean maintaining the matching rule twice. FindAll for a string does need its own combined condition, since it collects title and location matches together and has no use for precedence.

Null deserves a thought. A null string passed to Find fails to parse and falls through to no match, unless a resource has a null title, which matches today as well. A null Uri matches nothing, because Equals answers false for it. One source-level effect is that a bare null literal passed to Contains, Find or Remove becomes ambiguous between the string and Uri forms. I see no sensible reason for such a call, so I accept that. It is also worth checking that no subclass already declares a method with one of these signatures, since it would hide the new one.

Two comments stop being accurate and have to move with the code. The file summary says that lookups go by Id or by a string compared with Title and Uri, which would leave out Uri lookups, paths and the new ways to remove. The remark in Contains about a file path succeeding describes the old comparison and should point to Find instead.

Tests should use a simple subclass that records the events it receives. After adding C:\lib\tools.py, Contains and Find should succeed with that path, with its Uri and with its Uri string, and "Tools" should still find it by title. A text that is one resource's title and another's Uri should give the titled one from Find and both from FindAll. Removing a Uri shared by two distinct resources should empty the location and record two Removed events, and removing an unused path should record none.

@@ -1,9 +1,10 @@
 /*
  * A serializable, enumerable set of library resources, where each subclass defines how to build a
  * resource from a Uri and how to report changes. Resources can be added from a path, a Uri or an
- * instance. Add and Remove raise OnSetChanged only when the set actually changes. Lookups match a
- * resource by Id, or by a string compared against both Title and Uri. Reading merges into the
- * current contents, and an empty set writes nothing.
+ * instance, and removed by Id, path, Uri or instance. Add and Remove raise OnSetChanged only when
+ * the set actually changes. Lookups match a resource by Id, by Uri, or by a string that is tried as
+ * a Title first and then as a Uri or an absolute path. Find gives one match and FindAll gives every
+ * match. Reading merges into the current contents, and an empty set writes nothing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 
         protected abstract TResource Create(Uri resourceUri);
 
+        /// <summary>
+        /// Decides whether a resource lives at a Uri. Lookups and removals by location share this
+        /// rule. The default is Uri equality. A subclass whose Create gives the resource another
+        /// Uri than the one passed in can override this to match the two again.
+        /// </summary>
+        protected virtual bool IsAt(TResource resource, Uri resourceUri)
+        {
+            return resource.Uri.Equals(resourceUri);
+        }
+
         #endregion
         #region Constructors
 
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// The path is turned into a Uri with ToUri and then goes through Create, the same as the
-        /// Uri overload.
+        /// Uri overload. An absolute path can be passed to Contains and Find afterwards, and any
+        /// path that is accepted here can be passed to Remove.
         /// </summary>
         public void Add(string resourcePath)
         {
@@ -79,6 +91,23 @@
                 Remove(resource);
             }
         }
+        /// <summary>
+        /// Removes every resource at the path. The path is turned into a Uri with ToUri, the same
+        /// as in Add. Titles are not considered here.
+        /// </summary>
+        public void Remove(string resourcePath)
+        {
+            Remove(resourcePath.ToUri());
+        }
+        public void Remove(Uri resourceUri)
+        {
+            // Several resources can share one Uri. All of them are removed, each with its own
+            // event. FindAll returns a copy, so the set can change during the loop.
+            foreach (TResource resource in FindAll(resourceUri))
+            {
+                Remove(resource);
+            }
+        }
         public void Remove(TResource resource)
         {
             if (m_resources.Remove(resource))
@@ -95,21 +124,69 @@
         {
             return m_resources.Any(r => r.Id == id);
         }
+        public bool Contains(Uri resourceUri)
+        {
+            return m_resources.Any(r => IsAt(r, resourceUri));
+        }
         public bool Contains(string title)
         {
-            // A title argument also matches a resource's Uri string, so Contains("file path") can
-            // succeed even when the titles differ.
-            return m_resources.Any(r => r.Title == title || r.Uri.ToString() == title);
+            // Follows the matching rules of Find, so a Uri string or an absolute path can succeed
+            // even when the titles differ.
+            return Find(title) is { };
         }
         public TResource Find(Guid id)
         {
             return m_resources.FirstOrDefault(r => r.Id == id);
         }
+        public TResource Find(Uri resourceUri)
+        {
+            // If several resources are at the Uri, which one is returned is unspecified, because a
+            // HashSet has no defined order. FindAll returns all of them.
+            return m_resources.FirstOrDefault(r => IsAt(r, resourceUri));
+        }
+        /// <summary>
+        /// Tries the text as a title, then as a Uri string, then as an absolute path or Uri. A
+        /// title match always wins over a location match.
+        /// </summary>
         public TResource Find(string title)
         {
-            // If several resources match, which one is returned is unspecified, because a HashSet
-            // has no defined order.
-            return m_resources.FirstOrDefault(r => r.Title == title || r.Uri.ToString() == title);
+            // If several resources match in the same step, which one is returned is unspecified,
+            // because a HashSet has no defined order.
+            if (m_resources.FirstOrDefault(r => r.Title == title) is { } titled)
+            {
+                return titled;
+            }
+
+            if (m_resources.FirstOrDefault(r => r.Uri.ToString() == title) is { } located)
+            {
+                return located;
+            }
+
+            // ToUri is not used here, because the text may be a plain title and no path at all.
+            return Uri.TryCreate(title, UriKind.Absolute, out Uri location) ? Find(location) : default;
+        }
+
+        /// <summary>
+        /// Returns every resource at the Uri, in no particular order. The array is a copy, so the
+        /// set can be changed while looping over it.
+        /// </summary>
+        public TResource[] FindAll(Uri resourceUri)
+        {
+            return m_resources.Where(r => IsAt(r, resourceUri)).ToArray();
+        }
+        /// <summary>
+        /// Returns every resource that the text matches by title, Uri string or absolute path, in
+        /// no particular order. The array is a copy.
+        /// </summary>
+        public TResource[] FindAll(string title)
+        {
+            bool isLocation = Uri.TryCreate(title, UriKind.Absolute, out Uri location);
+
+            return m_resources
+                .Where(r => r.Title == title
+                         || r.Uri.ToString() == title
+                         || (isLocation && IsAt(r, location)))
+                .ToArray();
         }
         #endregion
         #region Args
